The location shorthand used by the rule tests ("r3", "c2", "1:2") is read too trustingly. A slip in the test data can pass unnoticed: "1:2:3" is taken as the cell 1:2, and "r0" or "r-1" is accepted as a row number. Other slips, such as "7" or a doubled space in a list, end in an index error that does not say which entry is wrong.

Anything that is not a row, column or cell counted from 1 should be refused with a FormatException that quotes the offending text. Well-formed locations must keep working, and the notation itself should be covered by tests.

The Parse helper turns a short string into a row, column or cell location, and the rule tests are only as reliable as that translation. At present it looks at the first character, hands the rest to int.Parse for rows and columns, and otherwise splits on the colon and uses the first two pieces. It never asks whether the string has the shape that the class summary describes.

The worst consequence is silence. Take "1:2:3": it starts with neither letter, the split gives three parts, and the present code builds a cell from parts[0] and parts[1], so the 3 disappears. Someone who meant two cells and typed a colon for a space gets one cell and a test about something else. With the new length check, three parts are not two, and the string is refused with a message that quotes '1:2:3'.

Numbers have a similar gap. For "r0" the substring is "0", int.Parse returns 0, and that goes straight to the RowLocationInfo constructor; "r-1" passes -1 the same way. Whether the constructor objects is something I would have to check, but the helper should not depend on it. The summary reads "r3" as row 3, so the first row is row 1 and zero means nothing. Under the new lines "0" parses but falls below 1, and "-1" does not parse at all, because NumberStyles.None allows no sign. Both end in the same FormatException.

Then there are slips that do fail today, but poorly. "7" has no colon, so reading parts[1] throws an IndexOutOfRangeException. A doubled space is worse: splitting "r1  r2" on a space yields an empty entry in the middle, and location[0] throws the same exception before anything useful is known. In a theory with many data rows, such an error says that something is off in the helper, not that the data is mistyped. Replacing the index access with an ordinal StartsWith lets the empty entry fall through to the length check, where it is one part and is refused like any other malformed text.

I choose FormatException rather than ArgumentException because int.Parse already throws it for strings like "r" or "x4". Those cases keep their exception type and gain a message that quotes the whole location instead of a complaint about a number. The index errors become FormatException too, which gives one kind of failure for one kind of mistake. The exception is built in one small helper so that the wording cannot drift between the shape check and the number check.

One alternative is to be lenient: drop empty entries when splitting, or ignore surplus parts. I do not want that. The splitting is done by the callers, in Input and in the tests, so leniency would have to be repeated in each of them, and it would hide exactly the slips I want to see. A regular expression could describe the whole notation in one pattern, but a number too large for an int would still need a separate answer. TryParse followed by a lower bound covers digits, sign, overflow and zero in one condition, and it keeps the present structure of the method.

The helper is internal and has a user outside this class: ContiguousLocationsRuleTests passes its own space-separated strings through the list overload. The signatures of both overloads therefore stay as they are, and the list overload still maps every entry through the single one. Well-formed strings give the same constructor calls with the same numbers: "1:2" is still address 1, 2 on the same sheet and book. The one thing to confirm is that no data row there counts from 0; given the notation, that is probably not the case, and if one does, it deserves a second look.

Parsing with the invariant culture is a small matter, but since the notation is plain digits, it should not depend on the machine that runs the tests. That needs System.Globalization among the usings. The class summary also has to state the rules it now stands for: counting from 1, single spaces between entries, and a FormatException for anything else.

The tests should pin down both sides. On the accepting side, each of the three forms from the summary must yield its own location type, so that a stricter check cannot quietly reject or confuse a valid form. On the refusing side I want one data row per kind of slip: a missing number, a non-number, zero, a negative, a zero within a cell, a bare number, a third part and an unknown letter. Each must throw FormatException, and the message must contain the quoted location, since that is the point of the exercise.

Lists get a separate theory because their typical slips come from splitting: a doubled space, a trailing space, and one bad entry among good ones. The list overload ends in ToList, so the mapping runs at once and the exception surfaces in the call itself, not later when a rule walks the locations. Asserting on the call is therefore enough, and it also protects that eagerness should someone later return a lazy sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElvaVio.OfficeConnect.Common;
 using ElvaVio.OfficeConnect.Locations;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The rules that ApplyReportCriteriaOperation runs before elements are put on a sheet.
     /// Locations are written as "r3" (row 3), "c2" (column 2) or "1:2" (cell at row 1, column 2).
+    /// Rows and columns count from 1, and a single space parts the entries of a list.
+    /// Anything else is a slip in the test data and fails with a FormatException that quotes it.
     /// </summary>
     public class ApplyRulesTests
     {
@@ -20,21 +23,40 @@
 
         internal static ILocationInfo Parse(string location)
         {
-            if (location[0] == 'r')
+            if (location.StartsWith("r", StringComparison.Ordinal))
             {
-                return new RowLocationInfo(int.Parse(location.Substring(1)), Sheet, "Book1");
+                return new RowLocationInfo(ParseIndex(location, location.Substring(1)), Sheet, "Book1");
             }
 
-            if (location[0] == 'c')
+            if (location.StartsWith("c", StringComparison.Ordinal))
             {
-                return new ColumnLocationInfo(int.Parse(location.Substring(1)), Sheet, "Book1");
+                return new ColumnLocationInfo(ParseIndex(location, location.Substring(1)), Sheet, "Book1");
             }
 
             var parts = location.Split(':');
-            return new CellLocationInfo(new CellAddress(int.Parse(parts[0]), int.Parse(parts[1])), Sheet, "Book1", LocationInfo.DefaultLocationCategory);
+            if (parts.Length != 2)
+            {
+                throw NotALocation(location);
+            }
+
+            var address = new CellAddress(ParseIndex(location, parts[0]), ParseIndex(location, parts[1]));
+            return new CellLocationInfo(address, Sheet, "Book1", LocationInfo.DefaultLocationCategory);
         }
 
         internal static List<ILocationInfo> Parse(params string[] locations) => locations.Select(Parse).ToList();
+
+        private static int ParseIndex(string location, string digits)
+        {
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index < 1)
+            {
+                throw NotALocation(location);
+            }
+
+            return index;
+        }
+
+        private static FormatException NotALocation(string location) =>
+            new FormatException($"'{location}' is not a location. Write \"r3\", \"c2\" or \"1:2\", counting from 1.");
 
         private static ApplyActionInput Input(string locations, int total = 1, int nonSelectable = 0, int allowMultiple = 0, int preventMultiple = 0, int groupElements = 0)
         {
@@ -49,6 +71,39 @@
             input.Locations.AddRange(Parse(locations.Split(' ')));
             input.TotalLocationCount = input.Locations.Count;
             return input;
+        }
+
+        [Theory]
+        [InlineData("r3", typeof(RowLocationInfo))]
+        [InlineData("c2", typeof(ColumnLocationInfo))]
+        [InlineData("1:2", typeof(CellLocationInfo))]
+        public void LocationIsReadAsRowColumnOrCell(string location, Type type)
+        {
+            Assert.IsType(type, Parse(location));
+        }
+
+        [Theory]
+        [InlineData("r")]      // no number
+        [InlineData("cx")]     // not a number
+        [InlineData("r0")]     // rows count from 1
+        [InlineData("r-1")]
+        [InlineData("1:0")]    // ... and so do columns
+        [InlineData("7")]      // neither row, column nor cell
+        [InlineData("1:2:3")]  // one part too many
+        [InlineData("x4")]     // unknown letter
+        public void MalformedLocationIsRefused(string location)
+        {
+            var exception = Assert.Throws<FormatException>(() => Parse(location));
+            Assert.Contains($"'{location}'", exception.Message);
+        }
+
+        [Theory]
+        [InlineData("r1  r2")]    // doubled space
+        [InlineData("r1 ")]       // trailing space
+        [InlineData("r1 x2 c3")]  // one bad entry among good ones
+        public void ListWithMalformedLocationIsRefused(string locations)
+        {
+            Assert.Throws<FormatException>(() => Parse(locations.Split(' ')));
         }
 
         [Theory]
